The end frame can only be taken from the very end of a video. When only part of a video is used, callers need the last picture before a chosen time instead, without exporting a cut first. Calls that give no time must keep today's result and cached files.

PrepareAsync hashes the full name, length and write time of the video into a key, then asks ffprobe for frame timestamps from two seconds before the duration and takes the greatest. Nothing in that path knows about a range. A caller interested in the first six seconds of a longer clip gets the picture at the clip's real end, which is the wrong one to continue from. The playback controller and the tests already call this method, so the time has to be optional and come after the cancellation token.

Exporting the range and taking the end frame of the result would also work, but it encodes a whole file for one picture. Moving the search window is cheaper. The window starts two seconds before the given time, and only timestamps strictly below it count, because a frame shown exactly at the cut belongs to what follows. I let ffprobe read two seconds past the limit: packets are stored in decoding order, so stopping exactly at the limit can lose reordered frames that are displayed before it. The filter then removes the surplus.

Take a ten-second video at 25 frames per second with timestamps from 0. Today the search starts at 8 and yields 9.96, whatever part the caller cares about. With a time of 6 the search covers 4 to 8 and yields 5.96. With a time of 12, which is not below the duration, the limit falls away and the answer is 9.96 again. A time of 0 leaves no frame and ends in the existing InvalidDataException about missing frames.

The key must include the time, otherwise two ranges of one file would share a picture. I append it only when it is given, so the key for a plain call stays the same and existing cached frames remain valid. A test should pin the frame before a middle time, a time past the end, distinct output paths for two times, and an unchanged path when no time is passed.

@@ -52,15 +52,20 @@
     }
 }
 
-/// <summary>The last frame of a video as a PNG, kept per file version in the cache folder.</summary>
+/// <summary>
+/// The last frame of a video, or the last one before a given time, as a PNG, kept per file version
+/// and time in the cache folder.
+/// </summary>
 public static class WindowsVideoEndFrameService
 {
-    public static async Task<VideoEndFrame> PrepareAsync(string path, string cacheDirectory, CancellationToken cancellationToken = default)
+    public static async Task<VideoEndFrame> PrepareAsync(string path, string cacheDirectory, CancellationToken cancellationToken = default,
+        double? beforeSeconds = null)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("Video input is unavailable.", path);
         var info = new FileInfo(path);
+        var timeKey = beforeSeconds is { } before ? ":" + before.ToString("R", CultureInfo.InvariantCulture) : "";
         var key = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
-            $"{info.FullName}:{info.Length}:{info.LastWriteTimeUtc.Ticks}")))[..32];
+            $"{info.FullName}:{info.Length}:{info.LastWriteTimeUtc.Ticks}{timeKey}")))[..32];
         var output = Path.Combine(cacheDirectory, $"end-frame-{key}.png");
         var timeFile = output + ".time";
         if (File.Exists(output) && File.Exists(timeFile)
@@ -69,15 +74,20 @@
 
         var duration = (await WindowsInputMetadataReader.VideoAsync(path, cancellationToken))?.Metadata.DurationSeconds
             ?? throw new InvalidDataException("The video could not be read.");
-        // The timestamps of the frames in the last two seconds; the greatest is the last frame.
+        // A time at or past the end means the whole video.
+        var limit = beforeSeconds < duration ? beforeSeconds : null;
+        // The timestamps of the frames in the two seconds before the end or the limit; the greatest is
+        // the last frame. Reading goes on past the limit, as packets are not in display order.
+        var interval = MediaTools.Seconds(Math.Max(0, (limit ?? duration) - 2)) + "%"
+            + (limit is { } stop ? MediaTools.Seconds(stop + 2) : "");
         var times = await MediaTools.RunAsync("ffprobe",
         [
-            "-v", "error", "-select_streams", "v:0", "-read_intervals", MediaTools.Seconds(Math.Max(0, duration - 2)) + "%",
+            "-v", "error", "-select_streams", "v:0", "-read_intervals", interval,
             "-show_entries", "frame=best_effort_timestamp_time", "-of", "csv=p=0", path,
         ], cancellationToken);
         var last = times.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(line => double.TryParse(line.TrimEnd(','), NumberStyles.Float, CultureInfo.InvariantCulture, out var time) ? time : (double?)null)
-            .Where(time => time is not null).DefaultIfEmpty(null).Max()
+            .Where(time => time is not null && (limit is null || time < limit)).DefaultIfEmpty(null).Max()
             ?? throw new InvalidDataException("The video has no frames to take the end frame from.");
         Directory.CreateDirectory(cacheDirectory);
         var staging = output + "." + Guid.NewGuid().ToString("N") + ".png";
